Ticket notes longer than 49 characters are split mid-word across their two rows, so drivers read broken words. Break them between words wherever the remainder still fits on the second row, use the full 50-character width of both rows, and lose no text that prints today.

The notes go out as two parts, each padded or cut to 50 characters, but the split is a plain `Substring` at 49 with no look at what sits there. That gives two faults. A word lying across position 49 is torn in half, and the first row never uses its fiftieth column, so a note of exactly 50 characters pushes a single character onto the second row.

Take "Leave skip beside the green gate and telephone the office", which is 57 characters. Today the first row ends in "telephone th" and the second reads "e office". Searching backwards for a space from index 50, rather than 49, matters here: the space after "the" is at index 50, so the first row holds exactly 50 characters ending in "telephone the" and the second holds "office". `LastIndexOf` with a start index of 50 is safe because that branch only runs when the note is longer than 50.

Always breaking at a space would have a cost, since a shorter first row leaves more for the second, and anything past 50 there is dropped. A 95-character note whose last usable space is at index 40 would leave 54 characters and lose four that print today. So I only accept the word break when the rest fits in 50; otherwise I cut at 50, which gives rows of 50 and 45. The same fallback covers a note with no space in reach. Very long notes can therefore still split a word, which I prefer to dropping more of an instruction. Capacity rises from 99 to 100 characters, not counting a space swallowed at the break.

The line-break replacement stays as it is, so notes still add no rows, and they still have to be non-null. Notes of up to 49 characters take the same path as before. Tests should pin the 57-character example, a 50-character note staying on one row, a long note without spaces, and the 95-character case keeping all its text. The comments describing the cut at 49 need rewriting too, as they would no longer be true.

@@ -4,7 +4,7 @@
  * TextTicketSettings through a CSS template, and an onload script prints the page and then closes
  * the window. PadField pads or cuts every field to its column width and HTML-encodes it, which
  * keeps the columns aligned whatever the data. Null fields print as blanks, except the notes,
- * which must be set.
+ * which must be set. Notes run over two rows and break between words where the rest still fits.
  */
 using System;
 using System.Collections.Generic;
@@ -131,16 +131,18 @@
                 string notesLine1 = "";
                 string notesLine2 = "";
 
-                // Notes are cut at 49 characters without regard to words, and each part is padded
-                // or cut to 50. Anything beyond 99 characters is never printed. Notes must be
-                // non-null here. Line breaks become spaces so they add no rows.
+                // Notes take two rows, each padded or cut to 50 characters. Anything beyond the
+                // second row is never printed. Notes must be non-null here. Line breaks become
+                // spaces so they add no rows.
                 string notes = item.Notes.Replace("\r\n", " ").Replace("\r", " ").Replace("\n", " ");
-                // Example: a 120-character note prints characters 1 to 49 on the first row and 50
-                // to 99 on the second, losing the last 21. A 30-character note fills the first row
-                // and leaves the second blank.
-                if (notes.Length > 49) {
-                    notesLine1 = notes.Substring(0, 49);
-                    notesLine2 = notes.Substring(49);
+                // The first row ends at the last space that lets it fit. Without such a space, or
+                // if the rest would then overrun the second row, it is cut at 50 instead, so that
+                // breaking between words never costs any text.
+                if (notes.Length > 50) {
+                    int breakAt = notes.LastIndexOf(' ', 50);
+                    if (breakAt <= 0 || notes.Length - breakAt - 1 > 50) breakAt = 50;
+                    notesLine1 = notes.Substring(0, breakAt);
+                    notesLine2 = notes.Substring(breakAt).TrimStart(' ');
                 } else {
                     notesLine1 = notes;
                 }
